In the carry stage of the moon-stealing mission, losing the shielded moon has no consequence. The player gets a warning, but can then fly around with the hostile fleet indefinitely. The mission only fails if they reach the destination without the moon, which makes the warning an empty threat.

Losing the moon should start a limited window to win it back. The warning should be repeated once, partway through. If the window runs out, the mission should fail with the same lost-contact message used for arriving empty-handed. Taking the moon back should cancel the countdown, and any other ending of the mission should stop it.

Right now, once `SwipeCardRemovedFromGuard` sets `moveLocationStarted`, `Update` does edge detection on `world.Player.Control.HasMoon(swipeCard)`. When the player gains the moon, `SwipeCardPickedUp` runs once. It swaps the moon indicator for a distance indicator to `moveLocation`. When the player loses the moon, `SwipeCardLost` runs once. It removes that indicator, points the player back at the moon and queues the `mission_planetstealer1_fail_lost` message. Nothing else happens after that. The mission only ends through `LocationReached`, which fails if the moon is not held, through `SwipeCardDestroyed`, or through `MissionFail`.

This is the gap. A player who drops the moon and never arrives at the destination is stuck in a mission that never resolves. A message keyed as a failure warning then has nothing behind it. I want a bounded recovery window that starts when the moon is lost and is cancelled when it is regained. If it expires, it ends the mission with the same outcome and message as arriving without the moon: `EndMission(false)` followed by the timed `mission_planetstealer1_fail_lostcom` message. That keeps the failure path the player already knows instead of inventing new text.

I'll drive the countdown from `Update(float elapsed)`. The file has no timer monitor in use, and `Update` already owns the holding state through `hasInOrbit`, so the countdown belongs next to it. The file also has `OrbitInitiatedEvent` and `OrbitTerminatedEvent` stubs with the same `moveLocationStarted` and `moon == swipeCard` condition. I considered hooking the countdown there. But then two mechanisms would decide whether the moon is held, the polled `HasMoon` and the orbit events, and they could disagree or both fire. I'll keep a single source of truth, so `SwipeCardLost` starts the countdown and `SwipeCardPickedUp` cancels it. The stubs stay untouched.

For state I need a constant for the window length, a float for the time left, and a flag saying whether a countdown is running. A second flag records whether the halfway warning has already been repeated. I'll set the window to 30. `elapsed` is probably in seconds, given that the timed messages in this file use durations like `8f`. A small `StopRecovery` helper clears the running flag, zeroes the timer and clears the warning flag. That way every place that must stop the countdown does it the same way.

The countdown block in `Update` goes after the existing edge-detection block, not inside it. The edge detection only runs while `world.Player.Control != null`. The countdown should keep running when the player briefly controls no body, because losing control does not give the moon back. Putting it after the edge detection also settles same-frame ordering. If `HasMoon` turns true on the very frame the timer would cross zero, `SwipeCardPickedUp` has already stopped the countdown before it can expire.

Inside the block the timer is decremented by `elapsed`. If it reaches zero or below, a new `RecoveryExpired` method runs. It first calls `StopRecovery`, so the block cannot fire again on the next frame even if `Update` keeps being called after the mission ends. Then it calls `api.EndMission(false)` and queues `mission_planetstealer1_fail_lostcom` with the same arguments `LocationReached` uses in its else branch. Otherwise, if the timer has dropped to half the window and the warning has not been repeated yet, the warning flag is set. Then `api.ClearAllMessages` and the same static `mission_planetstealer1_fail_lost` message that `SwipeCardLost` queues are issued again, so the player is reminded once with the text they already saw.

`SwipeCardLost` sets the timer to the full window, clears the warning flag and sets the running flag. Each loss gets a fresh 30 seconds. I thought about a cumulative budget across several losses, but a fresh window is easier to understand. It also matches how the indicator swap is fully undone and redone on each pickup and loss. Its doc comment, which describes it as undoing `SwipeCardPickedUp`, needs a sentence about the countdown, and `SwipeCardPickedUp`'s comment needs one about cancelling it.

Every other path that calls `EndMission` should also stop the countdown. Otherwise a countdown left running could call `EndMission(false)` a second time after a success or a different failure. That applies to `LocationReached`, where I stop it at the top so both of its branches are covered, and to `SwipeCardDestroyed`. In `MissionFail` it applies to the Abort/ManualRespawn branch, to the `PlayerControlChange` branch only inside the condition that actually ends the mission, and to `PlayerDestroyed`. A control change to a body of the required type does not end the mission, so the countdown has to keep running there. Reset probably follows an ended mission anyway, but I won't rely on that ordering. `Reset` itself calls `StopRecovery` alongside clearing `hasInOrbit` and `moveLocationStarted`, so a restarted mission begins with no countdown.

Example: the player picks up the moon, carries it a while, then a collision knocks it out of orbit. Today, `SwipeCardLost` shows the warning and nothing follows. The player can wander for minutes and the mission stays open until they either reach `moveLocation`, and fail there, or abort. With the change, the timer starts at 30. At 15 seconds left the fail_lost warning is queued again. When the timer reaches zero the mission fails with the lostcom message, exactly as it would on arriving empty-handed.

Second example: the player loses the moon and regains it after 20 seconds. `Update` sees `!hasInOrbit && HasMoon`, sets `hasInOrbit`, and `SwipeCardPickedUp` stops the countdown with 10 seconds left and restores the distance indicator. The halfway warning has already been repeated at 15 seconds left. If the moon is lost again later, `SwipeCardLost` grants a fresh 30 seconds and re-arms the halfway warning.

Some edge cases. The countdown can only start after `moveLocationStarted`, because `SwipeCardLost` is only reached through the guarded block in `Update`. So it never runs while the moon still orbits the guard. If the moon leaves the guard without ever being held by the player, `hasInOrbit` stays false, no loss is detected, and no countdown runs. That matches today's behaviour, where the player must still go and collect it. If the moon is destroyed during the countdown, `SwipeCardDestroyed` fails the mission with its own message and stops the countdown, so the lostcom message is not queued on top of it. The halfway check uses `<=` against `recoveryTime * 0.5f`. With a large `elapsed` the timer could skip straight past zero, and the expiry branch wins because it is tested first, so the reminder is never shown after failure.

The class header comment describes the mission flow, so I'll extend it with one sentence about the recovery window. The field comments for `moveLocationStarted` and `hasInOrbit` stay true as written. The construction of `PlanetStealer1` elsewhere, with `BodyType.Star`, indicator 20 and no required missions, is unaffected, because the constructor and all public overrides keep their signatures.

A test should pin down five things. The countdown never starts before the moon has been held in the carry stage. It starts at the full window on loss and is cancelled on regain. The warning is repeated exactly once at the halfway point. Expiry calls `EndMission(false)` exactly once with the lostcom message. After `LocationReached`, `SwipeCardDestroyed`, a failing `MissionFail` or `Reset`, further `Update` calls do not end the mission again.

@@ -4,7 +4,9 @@
  * SpawnGuard creates the star and the moon and registers the monitors. When the moon leaves the
  * star's orbit, SwipeCardRemovedFromGuard spawns a hostile fleet, picks the destination and sets
  * moveLocationStarted. From then on Update tracks whether the player holds the moon, and
- * LocationReached grants success only if the moon is still held on arrival. Reset removes the
+ * LocationReached grants success only if the moon is still held on arrival. Losing the moon on
+ * the way starts a recovery countdown that fails the mission unless the moon is taken back into
+ * orbit in time. Reset removes the
  * monitors, indicators, areas and fleet and clears the flags and references so the mission can
  * start over.
  */
@@ -53,6 +55,25 @@
         /// it for the extra objective.
         /// </summary>
         private bool allXenosShipsKilled;
+        /// <summary>
+        /// Seconds the player has to take the moon back into orbit after losing it in the carry
+        /// stage. When the countdown runs out the mission fails with the lost-contact message.
+        /// </summary>
+        private const float recoveryTime = 30f;
+        /// <summary>
+        /// Seconds left to recover the moon. Only meaningful while recovering is true.
+        /// </summary>
+        private float recoveryTimer;
+        /// <summary>
+        /// True from the moment SwipeCardLost runs until the moon is picked up again, the countdown
+        /// expires or the mission ends by another path.
+        /// </summary>
+        private bool recovering;
+        /// <summary>
+        /// Set once the lost warning has been repeated at the halfway point of the countdown, so
+        /// it is repeated only once per loss.
+        /// </summary>
+        private bool recoveryWarned;
         #endregion
 
         #region Initialization
@@ -81,6 +102,25 @@
                 {
                     hasInOrbit = false;
                     SwipeCardLost(0);
+                }
+            }
+
+            // The recovery countdown keeps running even while the player controls no body, since
+            // losing control does not bring the moon back. It runs after the edge detection so a
+            // moon taken back this frame cancels it before it can expire.
+            if (recovering)
+            {
+                recoveryTimer -= elapsed;
+                if (recoveryTimer <= 0f)
+                {
+                    RecoveryExpired();
+                }
+                else if (!recoveryWarned && recoveryTimer <= recoveryTime * 0.5f)
+                {
+                    // Repeat the warning once when half the time is gone.
+                    recoveryWarned = true;
+                    api.ClearAllMessages();
+                    api.AddStaticMessageToQueue(0, 5, Strung.Get("mission_planetstealer1_fail_lost"));
                 }
             }
         }
@@ -163,10 +203,11 @@
         }
         /// <summary>
         /// Moves the player's guidance from the moon to the destination while the moon is held.
-        /// SwipeCardLost does the reverse.
+        /// SwipeCardLost does the reverse. It also cancels any running recovery countdown.
         /// </summary>
         private void SwipeCardPickedUp(int eventID)
         {
+            StopRecovery();
             api.ClearAllMessages();
             api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_planetstealer1_msg2_1"));
             api.RemoveSimpleIndicator(swipeCard);
@@ -174,6 +215,8 @@
         }
         private void LocationReached(int eventID)
         {
+            // Either branch ends the mission, so no countdown may outlive it.
+            StopRecovery();
             // Arriving is not enough on its own: the moon must still be active and in the player's
             // orbit. Otherwise the mission fails with the lost-contact message.
             if (swipeCard.isActive && world.Player.Control.HasMoon(swipeCard))
@@ -196,10 +239,14 @@
         }
         /// <summary>
         /// Undoes SwipeCardPickedUp: it drops the destination marker, points the indicator back at
-        /// the moon and warns the player.
+        /// the moon and warns the player. It also starts a fresh recovery countdown; the moon must
+        /// be back in orbit before it runs out.
         /// </summary>
         private void SwipeCardLost(int eventID)
         {
+            recoveryTimer = recoveryTime;
+            recoveryWarned = false;
+            recovering = true;
             api.RemoveSimpleIndicator(moveLocation);
             api.AddSimpleIndicator(swipeCard, Color.White, 0.6f);
             api.ClearAllMessages();
@@ -221,8 +268,29 @@
         /// </summary>
         private void SwipeCardDestroyed(int eventID)
         {
+            StopRecovery();
             api.EndMission(false);
             api.AddTimedMessageToQueue(0, 5, Strung.Get("mission_planetstealer1_fail_swipe"), 8f);
+        }
+        /// <summary>
+        /// Fires when the moon has stayed out of the player's orbit for recoveryTime seconds in
+        /// the carry stage. Fails the mission the same way as arriving without the moon.
+        /// </summary>
+        private void RecoveryExpired()
+        {
+            StopRecovery();
+            api.EndMission(false);
+            api.AddTimedMessageToQueue(0, 3, Strung.Get("mission_planetstealer1_fail_lostcom"), 8f);
+        }
+        /// <summary>
+        /// Cancels the recovery countdown. Called on pickup, on every path that ends the mission
+        /// and from Reset.
+        /// </summary>
+        private void StopRecovery()
+        {
+            recovering = false;
+            recoveryWarned = false;
+            recoveryTimer = 0f;
         }
         public override void MissionFail(MissionFailReason reason)
         {
@@ -233,15 +301,18 @@
             {
                 case MissionFailReason.Abort:
                 case MissionFailReason.ManualRespawn:
+                    StopRecovery();
                     api.EndMission(false);
                     break;
                 case MissionFailReason.PlayerControlChange:
                     if (world.Player.Control != null && !PlayerIsRequiredType())
                     {
+                        StopRecovery();
                         api.EndMission(false);
                     }
                     break;
                 case MissionFailReason.PlayerDestroyed:
+                    StopRecovery();
                     api.EndMission(false, true);
                     api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_planetstealer1_fail_dead"), 8f);
                     break;
@@ -271,6 +342,7 @@
             }
             hasInOrbit = false;
             moveLocationStarted = false;
+            StopRecovery();
             // Lifts the guard-system exemption in case the mission is reset before the moon ever
             // leaves the guard.
             api.ClearPlayerShipsIgnore();
